Building parameters always stamps KAYITTARIHI with the current time, whatever date the object holds. That suits a new record. A caller that rewrites or copies an existing one loses its date and has to repair the parameter by hand afterwards. XMLVERI already has an opt-out, passed by name as KeepXmlVeri; KAYITTARIHI has none.

Let callers pass KeepKayitTarihi the same way to have the stored date sent. If the object holds no real date, the current time should still be used. Callers that do not pass it must get what they get today, and the accepted option names should be documented.

The rule for KAYITTARIHI is unconditional. The parameter first receives the stored value, with enums converted and null turned into DBNull.Value. Then, if the parameter name matches KAYITTARIHI in any casing, DateTime.Now replaces it. Nothing a caller passes can influence that, so a date that was deliberately set on the object never reaches the command through this method.

For a fresh insert that is a sensible default, and I want to leave it alone. The trouble is with any flow where the object represents a record that already exists: a rewrite, a copy between databases, a restore. There the stored date is the right one and the stamp destroys it. The only way round it today is to find the parameter in cmd.Parameters afterwards and overwrite its value, which means every such caller has to know about a rule buried in the base class.

The code right below suggests the shape of the answer. XMLVERI is also replaced by default, with a single space, and a caller can prevent that by passing the string KeepXmlVeri through extraParams. A second name in the same array, KeepKayitTarihi, fits what callers already know and needs no signature change. I considered a boolean parameter, but it cannot follow a params array, and placing it before the array would change how existing calls bind. A settable property on the object is worse: the choice belongs to one call, not to the data, and these classes are data holders. TBLEFATZARF and its siblings derive from this base and go through GetPropertyValue and SetPropertyValue, so I would rather not add more instance state there.

The array is untyped text, so a misspelt name is silently ignored. That is tolerable with one option and less so with two. I will give both names public string constants and describe them on the method that takes them. The constant for the existing option has exactly the value KeepXmlVeri, so callers passing the literal keep working. Constants are fields, not properties, so a walk over the type's properties does not pick them up and no extra parameter can appear.

The interesting edge is an object that has no date. The backing store reads back null both for a column never set and for one set to null or DBNull. If the new option simply skipped the stamp, such an object would send SQL NULL, which a caller asking to keep a date hardly wants. So the option means keep the date if there is one, and null still falls back to the current time. I treat DateTime.MinValue the same way. It is what an unset, non-nullable date looks like once copied from one object to another, and a SQL Server datetime column cannot hold it anyway. Comparing through DateTime.MinValue.Equals is safe for any stored object, because it returns false when the value is not a DateTime.

Take an object whose KAYITTARIHI is 4 March 2019 10:15, with KeepKayitTarihi passed. Under the present lines the name matches, the option means nothing, and the parameter carries the time of the call. Under the new lines the option is found, the date is neither null nor the minimum, the condition is false, and the parameter keeps 4 March 2019 10:15. Without the option the first half of the condition is true and the parameter carries the time of the call, as now.

Take a second object with the same option but KAYITTARIHI never set. Today it gets the current time, and it still does, because the empty-date check lets the stamp through. The same goes for one holding DateTime.MinValue. In neither case does DBNull.Value or the year 1 reach the provider through this column.

Both rules now need the same lookup in extraParams, so I will move it into one small helper that accepts a null array. The match stays exact and case-sensitive, as it is for KeepXmlVeri. One small difference follows: the present lambda calls Equals on each element, so a null element met before a match throws, while Contains just passes over it. I accept that, since no sensible caller depends on the exception, and the date rule should not introduce a new way to fail.

The overload that takes only the command passes no options, so it keeps stamping the current time. The two options are independent: passing KeepKayitTarihi alone still blanks XMLVERI, and passing KeepXmlVeri alone still stamps the date. The comment above the stamp says that any stored value is overridden, which will no longer be true, so it has to change, and the summary at the top of the file should mention the options.

Tests should pin down the stored date surviving with the option, the current time being used without it, and the fallback for both an unset date and DateTime.MinValue. For the clock cases, checking that the value lies between times taken before and after the call is enough. I would also pass each option alone and both together, and check XMLVERI alongside the date, so that the shared lookup cannot quietly mix the two up.

@@ -6,7 +6,8 @@
  * property. Along the way it applies rules for particular columns: an output parameter for the
  * identity column, the current time for KAYITTARIHI, a blank for XMLVERI, a zipped copy of XMLVERI
  * for an empty XMLBYTES, and a provider type for NOTE. The zip step works through temporary files
- * that are registered with EDocFileHelper.
+ * that are registered with EDocFileHelper. Callers can pass option names to CreateParameters to
+ * have the stored XMLVERI or the stored KAYITTARIHI sent instead of the replacement value.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,16 @@
         private readonly Dictionary<string, object> _backingStore = new Dictionary<string, object>();
 
         /// <summary>
+        /// Option for CreateParameters: send the stored XMLVERI text instead of a single space.
+        /// </summary>
+        public const string KeepXmlVeri = "KeepXmlVeri";
+
+        /// <summary>
+        /// Option for CreateParameters: send the stored KAYITTARIHI instead of the current time.
+        /// </summary>
+        public const string KeepKayitTarihi = "KeepKayitTarihi";
+
+        /// <summary>
         /// Property getters pass the name explicitly, so the caller-name default applies only when
         /// the argument is left out. GetProperty matches by exact case, so a wrong-case name throws
         /// here.
@@ -87,6 +98,16 @@
             return CreateParameters(cmd, null);
         }
 
+        /// <summary>
+        /// Fills the command with one parameter per marked property.
+        /// </summary>
+        /// <param name="cmd">Command whose parameters are replaced.</param>
+        /// <param name="identityColumnName">Column sent as an output parameter, or null for none.</param>
+        /// <param name="extraParams">
+        /// Option names, matched by exact case: <see cref="KeepXmlVeri"/> and
+        /// <see cref="KeepKayitTarihi"/>. Unknown names are ignored.
+        /// </param>
+        /// <returns>The output parameter of the identity column, or null.</returns>
         [ComVisible(false)]
         public DbParameter CreateParameters(DbCommand cmd, string identityColumnName, params string[] extraParams)
         {
@@ -127,15 +148,18 @@
                 // NULL.
                 dbParameter.Value = val is Enum ? Convert.ToInt16(val) : val ?? DBNull.Value;
 
-                // This overrides any stored value with the local clock at the moment the
-                // parameters are built.
-                if (dbParameter.ParameterName.Equals("KAYITTARIHI", StringComparison.InvariantCultureIgnoreCase))
+                // The local clock at the moment the parameters are built overrides the stored
+                // value, unless KeepKayitTarihi is passed and the object holds a real date.
+                if (dbParameter.ParameterName.Equals("KAYITTARIHI", StringComparison.InvariantCultureIgnoreCase) &&
+                    (!HasOption(extraParams, KeepKayitTarihi) || IsEmptyDate(val)))
+                {
                     dbParameter.Value = DateTime.Now;
+                }
 
                 // XMLVERI is sent as a single space unless extraParams contains the exact,
                 // case-sensitive string KeepXmlVeri.
                 if (dbParameter.ParameterName.Equals("XMLVERI", StringComparison.InvariantCultureIgnoreCase) &&
-                    (extraParams == null || !extraParams.Any(t => t.Equals("KeepXmlVeri"))))
+                    !HasOption(extraParams, KeepXmlVeri))
                 {
                     dbParameter.Value = " ";
                 }
@@ -213,6 +237,20 @@
             return returnDbParameter;
         }
 
+        private static bool HasOption(string[] extraParams, string option)
+        {
+            return extraParams != null && extraParams.Contains(option);
+        }
+
+        /// <summary>
+        /// True for null and for DateTime.MinValue, which is what an unset date turns into when it
+        /// is copied through a non-nullable property.
+        /// </summary>
+        private static bool IsEmptyDate(object value)
+        {
+            return value == null || DateTime.MinValue.Equals(value);
+        }
+
         /// <summary>
         /// Returns the path of a new, uniquely named empty file in the temp folder that has been
         /// registered with EDocFileHelper. On any failure it falls back to Path.GetTempFileName,
